The JSON output marks a known instance as deleted when its group still collects data for other instances. When a group collects nothing at all, it drops out of the output, and none of its known instances are reported as gone. A consumer therefore hears about one lost disk but not about losing the last one, and keeps stale entries with no signal. Groups that have known instances but no collected data should appear too, with every such instance marked deleted and carrying its id. Output for groups that did collect data should stay the same.

ToJson builds its per-group output by walking the metrics dictionary. For each group it takes the collected data, merges in any default entry of the same name, and then asks for that group's instance manager. Each instance the manager knows either gets its id stored next to its data or, when it has no data, becomes a stub holding deleted=true and the id.

That second branch exists so that a consumer learns about instances that have gone away. But it sits inside the loop over metrics, so it only runs for groups that have an entry in the tree. A group that collects nothing has no entry there, since the tree is filled by collection. Its manager still knows the instances, but nothing ever asks it.

Take a group LogicalDisk whose manager has GroupID disk and knows C: with id 7 and D: with id 8. If only C: delivers data, the present lines give LogicalDisk with C: holding its values plus disk 7, and D: holding deleted true and disk 8. That is the intended result.

Now let both disks deliver nothing. The loop never sees LogicalDisk, so with the default root and no errors the output is just the default node with empty ErrCode and Msg. The consumer gets less information when more has been lost. With the new lines the same input also gives LogicalDisk with C: holding deleted true and disk 7, and D: holding deleted true and disk 8.

The cleanest way to get there is to change which groups the loop visits rather than to bolt a second output path onto the end. GetReportedGroups returns the keys of metrics first, then the names of managers that have no entry in metrics but know at least one instance. The loop body treats both sorts alike, except that a group without a tree entry starts from an empty dictionary. The default merge, the tagging and the showGroups handling are then shared and cannot drift apart.

Another option is to create an empty MetricGroup in the tree for every registered manager. I don't like it, because Metrics hands out the live dictionary and GetMetricGroup returns null for a missing group today. PerformanceGroup calls GetMetricGroup with its own name, and I would rather not have rendering or registration alter what that lookup finds. Working from a list of names leaves the tree alone.

The root manager needs care. The one registered under metricsRoot does not describe a group; its mappings are the top-level ids that GetConfiguration already puts in the output. Without an exclusion, an id of 42 would show up a second time as a deleted instance inside a group called default. GetReportedGroups therefore skips the key equal to metricsRoot, which is the same name GetConfiguration uses for its lookup. A group in the tree that happens to carry that name is still visited, as it is now.

Managers with no known instances have nothing to say either. If I listed them, every registered group without data would appear as an empty object, which is noise and a difference nobody wants. HasInstances answers that by trying to enumerate InstanceMappings, the same way the mappings are read elsewhere in this code, so it assumes nothing more about the type.

The showInstances flag keeps its meaning. Today ids and markers are written only when it is true, so with it off GetReportedGroups returns just the groups from metrics and the output does not move. With showGroups off, the markers are merged into the top level like any other group's contents. Equal instance names from different groups can already meet there, and a marker from an empty group now joins that same merge. I accept this, because dropping the markers in flat output would leave the gap open for exactly those users.

I also move the tagging out of ToJson into AddInstanceInfo. The loop now serves two kinds of group, and the rule for ids and markers reads better as one small method. The method first adds a stub where the instance is absent and then writes the id into whatever dictionary is there, so both cases share one assignment. The present lines have an odd corner here: when an existing entry is not a dictionary, they write the id into a fresh dictionary that is never stored. The new code leaves such an entry as it is, which gives the same output without the pretence.

Default entries need a thought as well. IISMetricManager merges its own configuration into the result of GetConfiguration, so a group may have a default entry without any collected data. Such a group now goes through the merge with an empty dictionary, as a group with no instances does today. Instances named in the default entry are tagged with their id and not marked deleted, because they are present in the data; only the others become stubs. A group with a default entry but no known instances is not visited, and its entry stays exactly as configured.

One consequence deserves stating plainly: the marker means known but without data in this output, not proven to be gone. If collection of a whole group fails, its instances are now all marked, just as a single failing instance already is. Logged errors travel in the same output through GetException, so a consumer can tell the cases apart. Calling ToJson after ids are loaded but before anything is collected would also mark everything; collection probably always comes first, but that still has to be checked in the service.

There is also a way to retire a group on purpose. RemoveInstance takes the manager out of the dictionary, and from then on the group has no known instances to report, so it disappears from the output once it stops collecting. That follows from the new loop, and I note it on the method because it now matters to a caller. The comments describing ToJson and the manager dictionary also need to mention groups without data, and the worked example has to assume that no ids are loaded.

A test should register a manager for LogicalDisk, give it two instances and call ToJson with an empty tree, expecting both stubs with their ids. A second case with data for C: only pins the present output, with D: as the sole stub. Further cases should cover a root manager holding an id, which must appear only at the top level, a manager with no instances, which must add no group, and showInstances set to false, where a group without data must stay absent. One case with showGroups off should find the stubs directly under the root node.

@@ -3,7 +3,8 @@
  * name, and renders that tree as nested dictionaries for JSON output. CreateMetricData finds or
  * builds each level on the way down. ToJson walks the same levels back up through
  * GetMetricGroupData, GetMetricInstanceData and GetMetricData, folding in logged errors,
- * configured ids from the instance managers and the show flags. Alongside the tree it holds the
+ * configured ids from the instance managers and the show flags, and reporting groups that have
+ * known instances but no collected data. Alongside the tree it holds the
  * last counter sample for each counter name, a list of logged errors, and instance managers keyed
  * by group name, which InitializeInfo fills from a JSON file. AddInstanceManager must run before
  * InitializeInfo, since the file is matched only against managers that already exist.
@@ -50,7 +51,7 @@
         /// <summary>
         /// Instance managers keyed by group name. The one under metricsRoot supplies top-level ids
         /// through GetConfiguration, and the others tag instances inside their own group, or add
-        /// deleted markers for them, in ToJson.
+        /// deleted markers for them, in ToJson, whether or not the group collected any data.
         /// </summary>
         internal Dictionary<string, InstanceManager> instanceManager;
         internal bool EnableInstanceMetrics { get; set; }
@@ -265,9 +266,10 @@
             // Output is built in layers: error and id entries first, then each group's data merged
             // with any same-named default entry, then instance ids and deleted markers, then the
             // optional metricsRoot wrapper. With all flags on, metricsRoot "default", no errors,
-            // no root ids, and Time=5 under group cpu, instance _Total, namespace Processor, the
+            // no ids loaded, and Time=5 under group cpu, instance _Total, namespace Processor, the
             // result is {default: {ErrCode: "", Msg: "", cpu: {_Total: {Processor: {Time: 5}}}}}.
-            // instanceName only reaches GetConfiguration.
+            // A group with known instances but no collected data follows the groups with data and
+            // holds the deleted markers. instanceName only reaches GetConfiguration.
             Dictionary<string, object> result = new Dictionary<string, object>();
             Dictionary<string, object> groupDataValues = new Dictionary<string, object>();
             // Step 1 Initialize with Errors and with all possible ids
@@ -278,58 +280,38 @@
             // Step 3 Gather Individual groupDataValues
             if (this.metrics != null)
             {
-                foreach (var groupEntry in this.metrics)
+                foreach (string groupName in this.GetReportedGroups())
                 {
                     // Get the Group Data
-                    Dictionary<string, object> data = this.GetMetricGroupData(groupEntry.Value);
+                    // A group without a tree entry starts empty and is filled only by its default
+                    // entry and its known instances.
+                    Dictionary<string, object> data = this.metrics.ContainsKey(groupName)
+                                    ? this.GetMetricGroupData(this.metrics[groupName])
+                                    : new Dictionary<string, object>();
                     // A null group yields null data and is left out; a group with no instances
                     // yields an empty dictionary and still appears.
                     if (data == null)
                         continue;
 
                     // Update the data with the default
-                    if (groupDataValues.ContainsKey(groupEntry.Key))
+                    if (groupDataValues.ContainsKey(groupName))
                     {
                         // An existing entry under the group's name that is not a dictionary is
                         // merged as an empty one.
-                        var defValue = groupDataValues[groupEntry.Key] as Dictionary<string, object>;
+                        var defValue = groupDataValues[groupName] as Dictionary<string, object>;
                         defValue = defValue ??
                                     new Dictionary<string, object>();
                         data = ConfigParserUtility.MergeDictionaries(data, defValue);
                     }
 
-                    // remove Instances ? 
-                    InstanceManager iManager = this.GetInstanceManager(groupEntry.Key);
-                    // Each instance known to the group's manager gets its id stored under the
-                    // manager's GroupID. A known instance with no current data is still emitted,
-                    // as a stub holding deleted=true and its id.
-                    if (showInstances && iManager != null)
-                    {
-                        foreach (KeyValuePair<string, InstanceInfo> info in iManager.InstanceMappings)
-                        {
-                            if (data.ContainsKey(info.Key))
-                            {
-                                var dataEntry = data[info.Key] as Dictionary<string, object>;
-                                dataEntry = dataEntry ?? new Dictionary<string, object>();
-                                dataEntry[iManager.GroupID] = info.Value.InstanceID;
-                            }
-                            else
-                            {
-                                // mark it as delete
-                                data[info.Key] = new Dictionary<string, object>()
-                                {
-                                    { "deleted", true},
-                                    { iManager.GroupID, info.Value.InstanceID }
-                                };
-                            }
-
-                        }
-                    }
+                    // Add the instance ids and the deleted markers
+                    if (showInstances)
+                        this.AddInstanceInfo(groupName, data);
 
                     // With showGroups off, the group's contents are merged straight into the top
                     // level, so keys from different groups share one dictionary.
                     if (showGroups)
-                        groupDataValues[groupEntry.Key] = data;
+                        groupDataValues[groupName] = data;
                     else
                         groupDataValues = ConfigParserUtility.MergeDictionaries(groupDataValues, data);
                 }
@@ -487,7 +469,7 @@
 
         /// <summary>
         /// Drops the group's instance manager from the dictionary without calling its Clear, unlike
-        /// ClearMetrics.
+        /// ClearMetrics. ToJson then stops reporting the group once it has no collected data.
         /// </summary>
         internal void RemoveInstance(string groupName)
         {
@@ -667,10 +649,64 @@
             return values;
         }
 
+        /// <summary>
+        /// Names of the groups ToJson reports: those in the tree first, then those that have known
+        /// instances but no collected data.
+        /// </summary>
+        private List<string> GetReportedGroups()
+        {
+            var groups = new List<string>(this.metrics.Keys);
+            // Without instances in the output there is no place for ids or deleted markers, so a
+            // group with no collected data has nothing to report.
+            if (!showInstances || this.instanceManager == null)
+                return groups;
+
+            foreach (KeyValuePair<string, InstanceManager> entry in this.instanceManager)
+            {
+                // The root manager holds top-level ids, which GetConfiguration already reports.
+                if (entry.Key == this.metricsRoot || this.metrics.ContainsKey(entry.Key))
+                    continue;
+                if (this.HasInstances(entry.Value))
+                    groups.Add(entry.Key);
+            }
+            return groups;
+        }
+
+        private bool HasInstances(InstanceManager iManager)
+        {
+            // Reaching the first mapping is enough.
+            foreach (KeyValuePair<string, InstanceInfo> info in iManager.InstanceMappings)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the id of each instance known to the group's manager under the manager's GroupID.
+        /// A known instance with no current data is added as a stub holding deleted=true and its id.
+        /// </summary>
+        private void AddInstanceInfo(string groupName, Dictionary<string, object> data)
+        {
+            InstanceManager iManager = this.GetInstanceManager(groupName);
+            if (iManager == null)
+                return;
+
+            foreach (KeyValuePair<string, InstanceInfo> info in iManager.InstanceMappings)
+            {
+                // mark it as delete
+                if (!data.ContainsKey(info.Key))
+                    data[info.Key] = new Dictionary<string, object>() { { "deleted", true } };
+
+                // An entry that is not a dictionary has no place for the id and stays as it is.
+                var dataEntry = data[info.Key] as Dictionary<string, object>;
+                if (dataEntry != null)
+                    dataEntry[iManager.GroupID] = info.Value.InstanceID;
+            }
+        }
+
         protected InstanceManager GetInstanceManager(string groupName)
         {
-            // Null for group names with no registered manager, which ToJson and GetConfiguration
-            // treat as nothing to add.
+            // Null for group names with no registered manager, which AddInstanceInfo and
+            // GetConfiguration treat as nothing to add.
             InstanceManager result = null;
             if (this.instanceManager != null && this.instanceManager.ContainsKey(groupName))
                 result = this.instanceManager[groupName];
